The card game HUD can only hold one reward at a time. If a second pair is matched while a reward popup or the heart animation is still on screen, the first card is overwritten and never granted. If the player leaves the game while a reward is still waiting for its accept button, that reward is lost as well. The finish popup can also open over a reward that has not been accepted yet.

Every reward that is won should reach the save. Rewards should be shown one after another in the order they arrived, and play should resume only after the last one. When the game is finished, the finish popup should wait until the rewards on screen are done. Closing the game should grant any reward that is still pending before the save and the scene change. Lost prizes undermine the whole point of the card game.

Today `launchPopupReward` stores the card in the single field `currentCard` and shows it at once. For coins, gems, food and disguises it turns on `popUp`, sets the image and writes `popupText`. For a heart it starts the scale tween on `heartWon` and hooks `moveHeartWon` to its completion. Nothing checks whether a previous reward is still on screen. The only thing that grants a non-heart reward is `receiveReward`, and it reads `currentCard`, not the card the popup was opened for. So a second call before the first accept silently replaces the reward.

Take two money cards arriving back to back, with units of 50 and then 100. The first call writes "50" plus the currency word into `popupText`. The second call overwrites `currentCard` and the text with "100". One accept then grants 100 coins and hides the popup, and the 50 is gone. With two hearts the heart tween restarts and a second `moveHeartWon` listener is attached to the same event, so the animation steps no longer line up with the rewards.

The same single-slot design loses rewards on exit. `close` only turns on `fadeScreen` and invokes `changeScreen`, which stores the date, saves and loads the main scene. `tryCloseGame` can open the duck popup at any time, and its confirmation ends in `close`. A reward whose accept button was never pressed is therefore dropped.

`adviceFinishGame` also opens the duck popup unconditionally. If the finish advice comes while the last pair's popup is still up, the win popup covers an unaccepted reward, and the exit from it loses that reward too.

The fix I want is a small reward queue that lives entirely in this class. I add a `Queue` of pending `CardInfo` values, which needs `System.Collections.Generic`. A flag records that a reward is on screen from the moment its popup or heart animation starts until it is accepted or the animation ends. `launchPopupReward` keeps its signature. If the flag is set, it enqueues the card and returns. Otherwise it hands the card to a private `showReward`, which sets the flag and runs the existing body unchanged. Because `CardInfo` is a struct, the queue holds independent copies, and the existing trick of renaming `card.name` locally still only touches the copy being shown.

I prefer the queue over asking `managerCards` to avoid overlapping calls. The loss happens inside this class, and this class is the one place that knows whether a popup is still open. A guard in the caller could also drift out of step with the heart animation, which has its own completion chain here.

Ending a reward becomes one path, `finishReward`. Both `receiveReward` and `finishHeartWon` call it in place of raising `popupFinish` directly. It clears the flag and shows the next waiting card if there is one. Otherwise it raises `popupFinish`, and after that shows a finish advice that was deferred. Raising `popupFinish` only when the queue is drained matters because of how `managerCards` subscribes: it adds `continuePlaying` before each reward and removes it inside the handler. With two overlapping rewards there are two subscriptions. Raising once at the end invokes each of them exactly once, and each removes itself, so nothing is left hooked. Play is probably re-enabled by that handler, so the cards come back only after the last popup is gone.

In the normal, non-overlapping case nothing observable changes. One launch shows one popup, one accept grants, saves, hides the popup and raises `popupFinish` once. The heart path still adds the life before the event. I rewrite the doc comment on `popupFinish` to say it fires when the last waiting reward is done. I also adjust the heart comment in the launch method, which claimed `finishHeartWon` always raises the event.

To let both accepting and leaving grant a reward, I move the per-type granting out of `receiveReward` into `grantReward(card)`. It keeps the same branches: coins for `CT_MONEY` and `CT_MANYMONEY`, gems for `CT_GEMS`, `addFood` for `CT_FOOD`, and `addDisguise` or `addFood` for `CT_DISGUISES` depending on `hasAllDisgueses`. It does not save, so the caller decides when to save. `receiveReward` still plays the popup sound, grants `currentCard`, saves, and hides `popUp` before moving on. The order "save before the popup hides" stays. When the next reward is shown right away, `popUp` is simply switched back on with the new image and text.

For leaving, `close` first calls `grantPendingRewards`. This grants `currentCard` and hides the popup if `popUp` is still active, then grants every queued card, emptying the queue, and clears the flag. The existing save in `changeScreen` persists all of it, 0.8 seconds later as before. Coins and gems go through `coinsGems`, which probably writes them to the save data. Hearts fall through `grantReward` without effect. A life only matters inside this scene, and the counter is not kept after the scene changes, so there is nothing to grant. Because `popUp` is only ever activated for non-heart cards, checking `activeSelf` identifies exactly the case of an unaccepted popup.

Calling `close` twice is safe. The second call finds the popup hidden and the queue empty, so no reward is granted twice. The accept button cannot be pressed after the grant because the popup is already hidden.

`adviceFinishGame` gets a guard. While a reward is on screen it sets a pending flag and returns. `finishReward` shows the advice after raising `popupFinish`, once the queue is empty. If `managerCards` itself calls `adviceFinishGame` from inside its `continuePlaying` handler, the flag is already clear at that point, so the popup opens immediately as today. The flag is reset before the advice is shown, so it never fires twice. `removeLife`, `tryCloseGame` and the zero-life offers are untouched. A mismatch is probably not a reward moment, and a close request should still be able to interrupt.

One edge I accept is a card type outside the handled branches. It sets the flag but shows nothing, and later rewards would queue behind it. Today such a card already never raises `popupFinish`, so play would stall either way, and I leave that behaviour alone.

A test should pin down four things. First, launching two money cards (50 and 100) and accepting twice grants 150 in total, and the second popup text reads the 100 card. Second, `popupFinish` with two subscriptions fires only after the second accept, and each subscriber runs once. Third, `close` with an unaccepted gems popup grants those gems. Fourth, `adviceFinishGame` during an open reward opens the duck popup only after the accept. The existing HUD setup with `popUp`, `popupText` and the lives text is enough to drive these.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 public class UICardGame : MonoBehaviour {
 
@@ -45,10 +46,27 @@
     bool isVideoPopupLaunched;
 
     /// <summary>
-    /// Raised when a reward popup is accepted or the heart animation ends. managerCards adds its
-    /// handler before each reward and removes it inside that handler.
+    /// Raised when the last waiting reward has been accepted or its heart animation has ended, so
+    /// play resumes only once nothing is left on screen. managerCards adds its handler before each
+    /// reward and removes it inside that handler; every handler added meanwhile runs once.
     /// </summary>
     public System.Action popupFinish;
+
+    /// <summary>
+    /// Rewards that arrived while another reward was on screen, shown in arrival order.
+    /// </summary>
+    Queue<managerCards.CardInfo> pendingRewards = new Queue<managerCards.CardInfo>();
+
+    /// <summary>
+    /// True from the moment a reward popup or heart animation starts until it is accepted or ends.
+    /// </summary>
+    bool isShowingReward;
+
+    /// <summary>
+    /// Set when the finish advice arrives while a reward is on screen; it is shown once the last
+    /// reward is done.
+    /// </summary>
+    bool isFinishAdvicePending;
 
     // Use this for initialization
     void Start () {
@@ -119,6 +137,14 @@
 
     public void adviceFinishGame ()
     {
+        // The finish advice waits for the rewards on screen, so the last pair's reward is still
+        // accepted before the duck popup covers it.
+        if (isShowingReward)
+        {
+            isFinishAdvicePending = true;
+            return;
+        }
+
         SSoundManager.GetInstance().playSoundFX(TypeSound.TS_CARDGAME_POPUP);
 
         popUpPato.SetActive(true);
@@ -127,6 +153,19 @@
 
     public void launchPopupReward (managerCards.CardInfo card)
     {
+        // A reward that arrives while another one is still on screen waits its turn, so
+        // currentCard is never overwritten before the player has accepted it.
+        if (isShowingReward)
+        {
+            pendingRewards.Enqueue(card);
+            return;
+        }
+        showReward(card);
+    }
+
+    void showReward (managerCards.CardInfo card)
+    {
+        isShowingReward = true;
         // The card is kept so that receiveReward, which takes no argument, knows what to grant.
         // CardInfo is a struct, so renaming card.name below changes only the local copy and the
         // popup text, not currentCard.
@@ -179,8 +218,8 @@
         else if (currentCard.type == managerCards.CardType.CT_HEART)
         {
             // A heart card skips the popup. The icon scales in, moveHeartWon reverses the scale
-            // and plays the position tween, and finishHeartWon adds the life and raises
-            // popupFinish.
+            // and plays the position tween, and finishHeartWon adds the life and ends the
+            // reward, which shows the next waiting one or raises popupFinish.
             SSoundManager.GetInstance().playSoundFX(TypeSound.TS_CARDGAME_HEART);
 
             heartWon.SetActive(true);
@@ -206,10 +245,7 @@
         heartWon.GetComponent<UIPositionTween>().OnCompleted.RemoveListener(finishHeartWon);
         heartWon.SetActive(false);
         addLife();
-        if (popupFinish != null)
-        {
-            popupFinish();
-        }
+        finishReward();
     }
 
     /// <summary>
@@ -219,35 +255,65 @@
     /// </summary>
     public void receiveReward ()
     {
-        SGamePackageSave data = SGamePackageSave.GetInstance();
-
         SSoundManager.GetInstance().playSoundFX(TypeSound.TS_CARDGAME_POPUP);
-        if (currentCard.type == managerCards.CardType.CT_MONEY || currentCard.type == managerCards.CardType.CT_MANYMONEY)
-        {
-            updateCoins (currentCard.units);
-        } else if (currentCard.type == managerCards.CardType.CT_GEMS)
-        {
-            updateGems(currentCard.units);
-        } else if (currentCard.type == managerCards.CardType.CT_FOOD)
-        {
-            data.m_inventory.addFood(currentCard.UID);
-        } else if (currentCard.type == managerCards.CardType.CT_DISGUISES)
-        {
-            if (!hasAllDisgueses)
-            {
-                data.m_inventory.addDisguise(currentCard.UID, true);
-            } else
-            {
-                data.m_inventory.addFood(currentCard.UID);
-            }
-        }
-        // The reward is saved before the popup hides and popupFinish re-enables play.
+        grantReward(currentCard);
+        // The reward is saved before the popup hides and the next reward, or popupFinish,
+        // takes over.
         SSaveLoad.save();
         popUp.SetActive(false);
+        finishReward();
+    }
+
+    /// <summary>
+    /// Applies one reward to the save data without saving. Heart cards grant nothing here; their
+    /// life is added by finishHeartWon.
+    /// </summary>
+    void grantReward (managerCards.CardInfo card)
+    {
+        SGamePackageSave data = SGamePackageSave.GetInstance();
+
+        if (card.type == managerCards.CardType.CT_MONEY || card.type == managerCards.CardType.CT_MANYMONEY)
+        {
+            updateCoins (card.units);
+        } else if (card.type == managerCards.CardType.CT_GEMS)
+        {
+            updateGems(card.units);
+        } else if (card.type == managerCards.CardType.CT_FOOD)
+        {
+            data.m_inventory.addFood(card.UID);
+        } else if (card.type == managerCards.CardType.CT_DISGUISES)
+        {
+            if (!hasAllDisgueses)
+            {
+                data.m_inventory.addDisguise(card.UID, true);
+            } else
+            {
+                data.m_inventory.addFood(card.UID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the reward on screen. The next waiting reward is shown at once; popupFinish is raised
+    /// only when none is left, followed by a finish advice that arrived meanwhile.
+    /// </summary>
+    void finishReward ()
+    {
+        isShowingReward = false;
+        if (pendingRewards.Count > 0)
+        {
+            showReward(pendingRewards.Dequeue());
+            return;
+        }
         if (popupFinish != null)
         {
             popupFinish ();
         }
+        if (isFinishAdvicePending)
+        {
+            isFinishAdvicePending = false;
+            adviceFinishGame();
+        }
     }
 
     public void updateCoins (int coins)
@@ -260,8 +326,28 @@
         coinsGems.setGems(gems);
     }
 
+    /// <summary>
+    /// Grants the reward still waiting for its accept button and every queued one, so leaving the
+    /// game loses none of them. Hearts are skipped, as the life count is not kept after the scene
+    /// changes. changeScreen saves the result.
+    /// </summary>
+    void grantPendingRewards ()
+    {
+        if (popUp.activeSelf)
+        {
+            grantReward(currentCard);
+            popUp.SetActive(false);
+        }
+        while (pendingRewards.Count > 0)
+        {
+            grantReward(pendingRewards.Dequeue());
+        }
+        isShowingReward = false;
+    }
+
     public void close ()
     {
+        grantPendingRewards();
         fadeScreen.SetActive(true);
         // The 0.8-second Invoke delay lets the fade screen show before changeScreen loads the
         // scene.
